Every boat reacts to an enemy hit in exactly the same way: the sideways push, the lift and the time without control are fixed inside the hit handling. A level can retune the boat's speed, jump and rotation, but not this. Let level code choose those three for its boat, and refuse values that make no sense. The red blinking should keep covering the whole time the player cannot steer. The slower industry boat should be pushed sideways less than it is now, at 3 instead of 5. All other boats must react to hits as they do today.

Today `getHitByEnemy` carries its whole tuning as literals. It sets `physicComponent.vx` to -5 or 5 depending on the sign of `dx`, sets `vy` to -10, turns `boatControl` off, blinks the boat red for 60 and waits 30 before `getCOntrolBack` runs. None of these can be reached from outside. `setForIndustry`, in contrast, freely adjusts `boatControl.speed`, `boatControl.speedJump` and `boatRotation.vxToRotRatio`. So a boat can be made to steer and jump differently, but it still takes a hit like every other boat.

That is most awkward for the industry boat. Its control speed is 0.4, so ground lost to a knockback probably takes longer to win back, yet the push is the same 5. How far the boat really travels depends on the damping in the physics component, which I still have to check in play. A smaller starting speed should shorten the drift in any case, and that is the effect wanted here.

I keep three values on the boat, `hitPush`, `hitLift` and `hitControlOffTime`, starting at 5, 10 and 30, and let level code change them through one method, `setHitReaction`. Public fields would match the component fields above them, but these three belong together and some values are harmful, so a single entry point that checks them suits better. Passing the strength into `getHitByEnemy` is the other obvious route. I decide against it because the volcano collision code calls that method with only a delta, and the industry need is about which boat is hit, not about which enemy hits it.

Push and lift are sizes, not signed speeds. The side is still decided from `dx` when the hit lands, with zero counted on the `dx <= 0` side as now. A negative push would send the boat into the thing that hit it, and a negative lift would press it down, so both are refused with an `ArgumentException`. Zero is allowed for either: a boat that only hops, or only slides, is a reasonable thing for a level to want.

The time needs a stricter limit. The early return at the top of `getHitByEnemy` relies on control being off to ignore further hits, which is how knockbacks are kept from stacking. With a time of zero or less that protection would last no time at all, and a boat resting against an enemy could be hit again and again. I therefore require at least 1 and throw an `ArgumentOutOfRangeException` otherwise. Throwing seems better to me than quietly correcting the number, since this is set-up code and a wrong value should show up at the line that wrote it.

The blinking has to follow the time as well. At present it runs for 60 against a wait of 30, twice as long. If it stayed at 60 while a level chose a wait of 90, the boat would stop blinking with a third of the wait still to go, and the player would have no red signal to explain the dead controls. I use twice `hitControlOffTime`, which yields 60 for the default. `EffectShake` keeps its fixed 30, 30, because it is only the jolt of the impact and says nothing about when steering returns.

Take a hit with `dx` of 12. On an ordinary boat the present code gives `vx` -5, `vy` -10, blinking for 60 and a wait of 30, and the new code gives the same four values. On an industry boat the present code again gives -5, while the new code gives `vx` -3 with the other three unchanged. With `dx` of 0 the industry boat goes from `vx` 5 to 3, still on the positive side.

`setForIndustry` passes 3 for the push and hands back the current `hitLift` and `hitControlOffTime`, so it changes only what is asked. The order matters slightly: a level that sets its own push must do so after `setForIndustry`, or the 3 replaces it. The intro tunnel calls `setForIndustry` once after creating its boat, so nothing there needs to change. A call made during a recovery affects only the next hit, because the running blink and wait have already received their numbers. The three values stay `int`, like the literals they replace, so the effect calls and speed assignments should accept them as before.

A test should pin the default reaction for positive, zero and negative `dx`, and the industry push of 3 on both sides with the lift still at -10. It should also check that a custom time of 90 asks for blinking of 180, that a second hit during recovery is ignored, and that a negative push, a negative lift and a time of 0 are each refused with the earlier values left in place.

@@ -3,7 +3,8 @@
  * and entering checks, and particles. The boat registers itself with the scene's effects manager.
  * A hit from an enemy knocks the boat away from the side it was hit on and turns its control off.
  * A wait callback, getCOntrolBack, is the only code here that turns control back on.
- * setForIndustry retunes the control and rotation values and adds a pushed-water component.
+ * setHitReaction sets how hard a hit pushes and lifts the boat and how long control stays off.
+ * setForIndustry retunes the control, rotation and hit values and adds a pushed-water component.
  */
 using System;
 
@@ -16,6 +17,12 @@
 	public ActorMapLogic actorGameLogic;
 	public BoatTryToEnter boatTryToEnter;
 	public BoatParticle boatParticle;
+	// Reaction to an enemy hit, changed through setHitReaction. Push and lift are sizes: the
+	// direction is chosen when the hit lands. The time is the wait given to CallbackWaitEffect.
+	int hitPush = 5;
+	int hitLift = 10;
+	int hitControlOffTime = 30;
+
 	public Boat(ActorMapLogic pActorGameLogic) {
 		MainGame.instance.gameSceneManager.gameScene.fxManager.add(this);
 		actorGameLogic = pActorGameLogic;
@@ -44,6 +51,24 @@
 	}
 
 	// ----------------------------------------------------
+	// Sets how the boat reacts to the next hits. A recovery that is already running keeps the
+	// values it started with.
+	public void setHitReaction(int push, int lift, int controlOffTime) {
+		// A negative size would throw the boat towards the enemy or press it down.
+		if (push < 0 || lift < 0) {
+			throw new ArgumentException("push and lift are sizes and cannot be negative");
+		}
+		// Hits are ignored only while control is off, so without any such time knockbacks
+		// could stack.
+		if (controlOffTime < 1) {
+			throw new ArgumentOutOfRangeException("controlOffTime", "control must stay off for at least 1");
+		}
+		hitPush = push;
+		hitLift = lift;
+		hitControlOffTime = controlOffTime;
+	}
+
+	// ----------------------------------------------------
 	public void getHitByEnemy(float dx) {
 		// While control is off the boat is still recovering from an earlier hit, so a new hit is
 		// ignored and knockbacks cannot stack.
@@ -51,19 +76,20 @@
 			return;
 		}
 		EffectShake.addToActor(this, 30, 30);
-		// The push goes away from the hit: dx > 0 gives vx -5, and dx <= 0, zero included, gives
-		// vx +5. vy -10 lifts the boat at the same time.
+		// The push goes away from the hit: dx > 0 gives a negative vx, and dx <= 0, zero included,
+		// gives a positive one. The negative vy lifts the boat at the same time.
 		if (dx > 0) {
-			physicComponent.vx = - 5;
+			physicComponent.vx = - hitPush;
 		} else {
-			physicComponent.vx = 5;
+			physicComponent.vx = hitPush;
 		}
-		physicComponent.vy = - 10;
+		physicComponent.vy = - hitLift;
 		boatControl.enabled = false;
-		EffectBlinking.addToActor(this, 60, 0xFF0000);
+		// The blinking lasts twice as long as the loss of control, so it always covers it.
+		EffectBlinking.addToActor(this, hitControlOffTime * 2, 0xFF0000);
 		// This callback is the only way control comes back, so the boat stays uncontrollable until
-		// the 30-unit wait ends.
-		CallbackWaitEffect.addWaitCallFctToActor(this, getCOntrolBack, 30);
+		// the hitControlOffTime wait ends.
+		CallbackWaitEffect.addWaitCallFctToActor(this, getCOntrolBack, hitControlOffTime);
 		ModelSoundEnum.playRandomHit();
 		PlayerManager.instance.SetHitVibrationToPlayer(ModelPlayerEnum.PLAYER_1);
 	}
@@ -80,6 +106,9 @@
 		boatControl.speed = 0.4f;
 		boatControl.speedJump = -10;
 		boatRotation.vxToRotRatio = 15;
+		// The slower boat needs longer to win back lost ground, so a hit pushes it less to the
+		// side. Lift and loss of control keep their current values.
+		setHitReaction(3, hitLift, hitControlOffTime);
 		addComponent(new BoatPushedWater(this));
 	}
 }
